GridSplitter works out which column or row it resizes twice: once when a drag starts and again on every movement. Each copy has its own parent check, index arithmetic and range tests, written in a different shape. If the two ever disagree, a drag would start from the wrong size. Please settle that decision in one place, with dragging behaving exactly as it does today.

A drag has two halves that must agree on their target. StartResize takes the parent as a Grid, computes the splitter's own column or row minus one, and stores the rendered size of that definition in _startSize, or 0 when there is no usable target. Resize then repeats the parent check and the same index expression, and adds the drag distance to _startSize before assigning the new size. The result is only right if both halves mean the same definition.

Today that agreement rests on two hand-kept copies. StartResize spreads its checks through a nested conditional: a null grid or negative index gives 0, and each axis then has its own upper bound test with its own fallback to 0. Resize returns early for a parent that is not a Grid, and then folds both bounds into the if and the else if. The rules are equivalent, but I have to unpick both forms to see it, and any change to how the target is chosen has to be made twice.

I want one private method that answers the whole question: is there a target, and if so, in which Grid and at which index. A try-style method with two out values suits this, because both callers need the grid and the index together and both need a plain no. Sharing only the index expression would leave the parent and range checks duplicated, which is the larger part of the problem. Storing the target at the start of the drag would also remove the repetition, but Resize currently looks it up on each call, so that would change what happens if the layout changes during a drag. I keep the lookup per call.

Take a splitter in column 2 of a Grid with three columns, where column 1 is 200 pixels wide. Now the index is 1, _startSize becomes 200, and a distance of 30 gives 230 if the column's limits allow it. With the shared lookup the index is still 1 and the numbers are the same. For a splitter in column 0 the index is -1: today _startSize is 0 and neither branch of Resize runs, while afterwards the lookup says no, _startSize is 0 and Resize returns early. An index equal to the definition count is refused both before and after, since the upper bound stays strict.

Once the lookup has succeeded, Resize only has to choose the axis, so its second branch becomes a plain else. The comments about the parent and the index belong with the lookup and move there. The tests already derive a splitter that calls OnManipulationStarted and OnManipulationDelta, which is a good route for pinning this down: a normal drag on each axis, a splitter in column 0 or row 0, one whose index lies past the last definition, and one whose parent is not a Grid. The last three should leave every definition untouched.

@@ -119,16 +119,27 @@
         /// </summary>
         private void StartResize()
         {
-            var grid = Parent as Grid;
+            // ActualWidth and ActualHeight give rendered pixels even for star or Auto definitions,
+            // so the drag starts from what is on screen.
+            _startSize = !TryGetTarget(out var grid, out var index) ? 0
+                : ResizesColumns ? grid.ColumnDefinitions[index].ActualWidth
+                : grid.RowDefinitions[index].ActualHeight;
+        }
+
+        /// <summary>
+        /// Finds the Grid and the index of the column or row that a drag resizes. Returns false
+        /// when Parent is not a Grid or the index is out of range.
+        /// </summary>
+        private bool TryGetTarget(out Grid grid, out int index)
+        {
+            // Parent has to be the Grid itself. A splitter nested in another panel has no target.
+            grid = Parent as Grid;
             // The target is the definition at the splitter's own Grid.Column (or Grid.Row) minus
             // one. Example: a splitter in column 2 resizes column 1, while one in column 0 gives
-            // -1 and leaves the start size at 0.
-            var index = (ResizesColumns ? Grid.GetColumn(this) : Grid.GetRow(this)) - 1;
-            // ActualWidth and ActualHeight give rendered pixels even for star or Auto definitions,
-            // so the drag starts from what is on screen.
-            _startSize = grid == null || index < 0 ? 0
-                : ResizesColumns ? (index < grid.ColumnDefinitions.Count ? grid.ColumnDefinitions[index].ActualWidth : 0)
-                : (index < grid.RowDefinitions.Count ? grid.RowDefinitions[index].ActualHeight : 0);
+            // -1 and has no target.
+            index = (ResizesColumns ? Grid.GetColumn(this) : Grid.GetRow(this)) - 1;
+            return grid != null && index >= 0
+                && index < (ResizesColumns ? grid.ColumnDefinitions.Count : grid.RowDefinitions.Count);
         }
 
         /// <summary>
@@ -136,15 +147,12 @@
         /// </summary>
         private void Resize(double distance)
         {
-            // Parent has to be the Grid itself. A splitter nested in another panel resizes
-            // nothing, and StartResize likewise leaves _startSize at 0.
-            if (Parent is not Grid grid)
+            if (!TryGetTarget(out var grid, out var index))
             {
                 return;
             }
 
-            var index = (ResizesColumns ? Grid.GetColumn(this) : Grid.GetRow(this)) - 1;
-            if (ResizesColumns && index >= 0 && index < grid.ColumnDefinitions.Count)
+            if (ResizesColumns)
             {
                 var column = grid.ColumnDefinitions[index];
                 // Sets a pixel GridLength, which replaces any star or Auto sizing. Clamp example
@@ -152,7 +160,7 @@
                 // A drag of +500 with MaxWidth 600 gives min(600, 700) = 600.
                 column.Width = new GridLength(Math.Min(column.MaxWidth, Math.Max(column.MinWidth, _startSize + distance)));
             }
-            else if (!ResizesColumns && index >= 0 && index < grid.RowDefinitions.Count)
+            else
             {
                 var row = grid.RowDefinitions[index];
                 // Rows are clamped the same way. MaxHeight is infinite unless it is set, so a row
